The Loot helper only takes items spelled out one by one. Asking for several copies of the same item means repeating it, and one caller lists Wood six times before the Axe. A count form is wanted that stacks the same item a given number of times, while the listed form keeps working. The boat recipe is also only tested with the axe held or with too little wood. Nothing covers the case where all the wood is held but the tool is missing. The panel state and the result of crafting should be pinned down for that case too.

Today Loot takes a Scene and a params array of ItemType and passes each element to the game controller's LootTheItem. Duplicates stack, so three Wood entries leave three wood held. The only way to say "three wood" is to write ItemType.Wood three times. The craft test does that, and elsewhere in the program a rule test writes Wood six times followed by Axe. That is hard to read, and it is easy to miscount when a recipe needs more than a handful of an ingredient.

I want a second Loot that takes one item and a count and calls LootTheItem that many times in a row. The count form goes through the same LootTheItem call as the listed form, so stacking behaves identically. A count of zero or less loops zero times and adds nothing, which is simpler than throwing. Held already returns 0 for a type that was never added, so a zero count reads naturally as "none".

I keep the name Loot and use a plain overload rather than a new name. That way the existing calls, and the ones RuleTests makes, keep reading the same way. The overload is internal static like the original so RuleTests can use it later. I order the parameters as scene, item, count because that reads like the existing call with a number tacked on. An ItemType does not convert implicitly to int, so a call such as Loot(s, ItemType.Wood, ItemType.Wood) cannot bind to the new overload. It still resolves to the params form exactly as it does now. The one subtle case is a literal 0. It converts to any enum, so Loot(s, ItemType.Wood, 0) could in principle match the params form with two items. The overload taking int wins, because 0 to int is an identity conversion and the normal form beats the expanded params form. So that call means "zero copies", which is what a reader expects.

I also considered a separate helper that builds an array with Enumerable.Repeat and passes it to the params Loot. That adds a layer for no gain, since the loop over LootTheItem is one line and mirrors the existing foreach.

With the helper in place, I switch the craft test to the count form. The old line loots Wood, Wood, Wood, Axe. The new one loots Wood three times and then the Axe, in the same order, so its assertions stay as they are. The wood count goes to 0, the boat count to 1, and weapons[1] ends with a Durability of 5.

The more valuable part is the missing-tool case. The recipe panel test holds two of three wood and no axe and sees red. The craft test holds everything and sees white. Neither separates "not enough material" from "no tool", so a panel that only counted material would pass both. The first new test loots three wood only and sets the boat recipe. The wood row should read "3/3", following the same held/needed format as the "2/3" the panel shows today. Slot 1 should still show the axe, and the craft button should still be red.

The second new test goes one step further and calls Craft with three wood and no axe. The existing test shows that Craft with too little material does nothing. I expect the same guard to cover the missing tool, probably through the same check that turns the button red. So wood should stay at 3 and the boat count at 0. Then I loot the axe and call Set again, because the panel reads the inventory when Set is called, as both existing panel tests do. The button should turn white, and the next Craft should leave 0 wood and 1 boat. That ties the missing-tool case to the ordinary craft: adding the tool is the only change between failing and succeeding.

A third test pins down the helper itself. A count of 0 in a fresh scene leaves Held(ItemType.Wood) at 0. The existing panel test looting two wood and seeing "2/3" shows the scene starts with no wood. A following count of 4 leaves exactly 4. Under the listed form the same result needs four Wood entries. With the new overload it is Loot(s, ItemType.Wood, 4). A mistaken implementation that added the item once regardless of count would show 1 there, so the test catches it.

The header comment names Loot and Held as the shared helpers. I extend it to say that Loot takes either a list of items or one item with a count, so the comment stays true. The new doc comment on the overload states that copies stack and that a non-positive count adds nothing.

None of this changes an existing assertion or loosens a check. The craft test's expectations are untouched, the recipe panel test is untouched, and the parallelization setting and the Held helper stay as they are. Existing callers of Loot compile to the same overload they use today.

@@ -2,8 +2,9 @@
  * Runs each gameplay job once through a freshly loaded scene and checks the visible outcome. Each
  * test changes inputs on the scene's objects, drives frames or fixed steps with Run, and then
  * reads player stats, HUD texts, inventory counts, build transforms and panel widgets. Loot and
- * Held are the shared helpers, and RuleTests also calls Loot. Because the engine's objects are
- * static, tests run one at a time.
+ * Held are the shared helpers, and RuleTests also calls Loot. Loot takes either a list of items
+ * or one item with a count of copies. Because the engine's objects are static, tests run one at
+ * a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// </summary>
     internal static void Loot(Scene scene, params ItemType[] items) {
         foreach (var item in items) scene.gc.LootTheItem(item);
+    }
+
+    /// <summary>
+    /// Adds the same item count times, one after another, so the copies stack just as they do
+    /// through the list form. A count of zero or less adds nothing.
+    /// </summary>
+    internal static void Loot(Scene scene, ItemType item, int count) {
+        for (int i = 0; i < count; i++) scene.gc.LootTheItem(item);
     }
 
     /// <summary>
@@ -117,8 +126,19 @@
     }
 
     [Fact]
+    public void RecipePanelStaysRedWithoutTheTool() {
+        Loot(s, ItemType.Wood, 3);
+        s.panel.Set(s.boatRecipe);
+        // All three wood are held, so the wood row is complete, but the axe in slot 1 is missing.
+        Assert.Equal("3/3", s.panel.ingredients[0].countText.text);
+        Assert.Equal("axe", s.panel.ingredients[1].icon.sprite.name);
+        Assert.Equal(Color.red, s.panel.CraftButton.color);
+    }
+
+    [Fact]
     public void CraftTakesIngredientsAndWearsTheTool() {
-        Loot(s, ItemType.Wood, ItemType.Wood, ItemType.Wood, ItemType.Axe);
+        Loot(s, ItemType.Wood, 3);
+        Loot(s, ItemType.Axe);
         s.panel.Set(s.boatRecipe);
         Assert.Equal(Color.white, s.panel.CraftButton.color);
         s.panel.Craft();
@@ -129,6 +149,32 @@
         s.panel.Craft();
         // With no wood left, the second Craft does nothing and the boat count stays at 1.
         Assert.Equal(1, Held(ItemType.Boat));
+    }
+
+    [Fact]
+    public void CraftWithoutTheToolKeepsTheIngredients() {
+        Loot(s, ItemType.Wood, 3);
+        s.panel.Set(s.boatRecipe);
+        s.panel.Craft();
+        // Without the axe nothing is taken and no boat appears.
+        Assert.Equal(3, Held(ItemType.Wood));
+        Assert.Equal(0, Held(ItemType.Boat));
+        // Adding the axe is the only change needed before the same recipe crafts.
+        Loot(s, ItemType.Axe);
+        s.panel.Set(s.boatRecipe);
+        Assert.Equal(Color.white, s.panel.CraftButton.color);
+        s.panel.Craft();
+        Assert.Equal(0, Held(ItemType.Wood));
+        Assert.Equal(1, Held(ItemType.Boat));
+    }
+
+    [Fact]
+    public void LootWithACountStacksThatManyCopies() {
+        // A count of zero adds nothing, so the type is still not held.
+        Loot(s, ItemType.Wood, 0);
+        Assert.Equal(0, Held(ItemType.Wood));
+        Loot(s, ItemType.Wood, 4);
+        Assert.Equal(4, Held(ItemType.Wood));
     }
 
     /// <summary>
